The scripted player only knows single mouse events: press, move, release, tap and wait. A scripted drag has to be spelled out as a down, many hand-computed move lines and an up. A press-and-hold needs three lines whose timing the writer must work out. Scripts and tests that swipe or long-press are therefore long and easy to get wrong. The player should accept a drag between two points, spread evenly over an optional duration, and a hold at a point for a given time. Existing commands and their output must stay exactly as they are.

Today `Run` splits a line into words and switches on the first word. The cases are "down"/"move", "up", "tap", "wait", "screen" and "objects", and anything else returns "unknown command: " followed by the line. Each of the "down"/"move" and "up" cases sets the mouse through `Input.SetMouse` and runs one `Application.RunFrame(Frame)`. "tap" is built from a recursive "down" and "up". "wait" runs `Math.Round(float.Parse(f[1]) / Frame)` frames without touching the mouse, so a button that is down stays down.

This is enough to express any gesture, but a drag only by hand. A swipe from one point to another needs one "move" line per frame with interpolated coordinates. A long press needs "down", "wait" and "up" with the duration kept consistent. The header comment also promises one frame per mouse command, which will no longer hold once a single command can span many frames, so that comment needs mending.

I add two commands to the same switch. "drag x1 y1 x2 y2 [seconds]" presses at the first point for one frame. It then moves toward the second point in even steps, one frame per step, and releases at the end. "hold x y seconds" presses at a point, keeps the button down for the given time and releases.

"hold" can be built entirely from existing cases: `Run("down ...")`, `Run("wait ...")`, then `return Run("up")`, the same way "tap" reuses "down" and "up". Because "wait" leaves the input alone, the mouse stays pressed through the wait frames. "up" keeps `Input.mousePosition`, so the release happens where the press was.

"drag" cannot be built that way without formatting interpolated floats back into strings and parsing them again. That would be wasteful and open to culture-dependent formatting surprises. So it gets its own static method, `Drag`, taking the split fields. It works from four floats and builds each position as `new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t)`. That is the same two-argument constructor the "down" case already uses, so I depend on nothing else of `Vector3`. After the last step the mouse sits exactly at the end point, because `t` reaches `steps / steps = 1`. The release then goes through `Run("up")`, which keeps that position and runs the final frame just as a typed "up" would.

The step count comes from the duration the same way "wait" turns seconds into frames. I pull that rounding into a small `Frames` helper, `(int)Math.Round(seconds / Frame)`, and let "wait" use it too. Its loop bound stays numerically the same: the rounded value was already a whole number, and only its type changes from double to int. Both commands therefore agree on what a duration means.

For drag I clamp the steps to at least one with `Math.Max(1, ...)`. A duration of zero, or one too short to round to a frame, still moves the mouse to the end point once rather than releasing at the start. Leaving out the duration uses `Frame` itself, which gives exactly one step. The shortest drag is then press, one move, release: three frames, the same as writing those three lines by hand.

Both new commands check their word count first. The "down", "move" and "tap" cases index `f[1]` and `f[2]` and would throw on a short line. Drag has an optional trailing argument, so an explicit usage message is more helpful than an index exception. It is returned the same way as "unknown command", as one line ending in "\n": "usage: drag x1 y1 x2 y2 [seconds]\n" and "usage: hold x y seconds\n". I leave the existing cases as they are, because changing how they fail is outside this task.

Take "drag 100 200 300 200 0.1". Today it prints "unknown command: drag 100 200 300 200 0.1\n" and runs no frame. With the new lines, `Frames(0.1)` rounds 0.1 divided by 1/30 to 3 steps. The press is at 100,200, the moves go to about 166.67,200, 233.33,200 and 300,200, and the release is at 300,200. That is five frames in all, with an empty result.

"hold 512 384 0.5" today is also an unknown command. Now it presses at 512,384 for one frame, waits 15 frames with the button still down, and releases there on a further frame, again printing nothing. A "drag" with only three numbers returns the drag usage line and runs no frames.

Nothing else moves. "screen", "objects", "tap", "down", "move", "up" and the unknown-command text are unchanged. `Boot` and `Main` are untouched, so the tests that boot the player and feed it command lists get the same output they get today.

A test should pin down the drag frame count and end position. A drag with a duration should produce steps plus two frames, and a following "objects" or "screen" should reflect a release at the end point. A hold should keep the button down for exactly the rounded number of wait frames. Short argument lists for both commands should return their usage lines rather than throwing.

@@ -1,5 +1,6 @@
 // The start: it does the Unity player's part. It registers the scene "Main" (one object with the
-// GameManager), loads it and runs frames of 1/30 s, one for each mouse command read from standard input.
+// GameManager), loads it and runs frames of 1/30 s for the mouse commands read from standard input: one
+// for each single event, and several for the gestures (tap, drag, hold) and for waits.
 using System;
 using System.IO;
 using System.Linq;
@@ -50,8 +51,17 @@
 			case "tap":
 				Run("down " + f[1] + " " + f[2]);
 				return Run("up");
+			case "drag":
+				return Drag(f);
+			case "hold":
+				if (f.Length < 4) {
+					return "usage: hold x y seconds\n";
+				}
+				Run("down " + f[1] + " " + f[2]);
+				Run("wait " + f[3]);
+				return Run("up");
 			case "wait":
-				for (int i = 0; i < Math.Round(float.Parse(f[1]) / Frame); i++) {
+				for (int i = 0; i < Frames(float.Parse(f[1])); i++) {
 					Application.RunFrame(Frame);
 				}
 				return "";
@@ -61,6 +71,29 @@
 				return Objects();
 		}
 		return "unknown command: " + line + "\n";
+	}
+
+	// Presses at the first point for a frame, moves to the second in even steps, one frame each, over the
+	// given seconds (a single step without them) and lets go there.
+	static string Drag(string[] f) {
+		if (f.Length < 5) {
+			return "usage: drag x1 y1 x2 y2 [seconds]\n";
+		}
+		float x1 = float.Parse(f[1]), y1 = float.Parse(f[2]), x2 = float.Parse(f[3]), y2 = float.Parse(f[4]);
+		int steps = Math.Max(1, Frames(f.Length > 5 ? float.Parse(f[5]) : Frame));
+		Input.SetMouse(new Vector3(x1, y1), true);
+		Application.RunFrame(Frame);
+		for (int i = 1; i <= steps; i++) {
+			float t = (float)i / steps;
+			Input.SetMouse(new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t), true);
+			Application.RunFrame(Frame);
+		}
+		return Run("up");
+	}
+
+	// The whole number of frames nearest to a time.
+	static int Frames(float seconds) {
+		return (int)Math.Round(seconds / Frame);
 	}
 
 	// Each visible sprite, front to back, then each text, with rectangles in screen pixels from the
